The stockpile lookups in the business layer accept only one condition. A caller who needs stockpiles within a range, or ones that match on two different fields, has to run two lookups and combine the lists by hand, or fetch too much and filter it.

Let FindBy take two conditions, each with its own field, operator and value, and return only the stockpiles that meet both. As with the present lookups, callers should be able to ask for a sort field, and the combined result must keep that order. Existing lookups must behave exactly as they do now.

Every FindBy form here hands one field, optionally an operator, and one value to SelectBy in the data access layer and returns whatever comes back. The only extra a caller can ask for is a sort field. Nothing accepts a second condition, so a question such as "at least this much and at most that much" cannot be put to this class in one call. That is a gap in what the class is for, since finding stockpiles is most of its work.

Today a caller has two ways round it. One is to call FindBy twice and intersect the lists, which means deciding what makes two Stockpile objects the same record. The other is to call it once and test the second field in a loop, which repeats in memory a comparison the store already knows how to make. Either way the logic ends up in calling code, where each copy can treat order or identity a little differently. I want it here once.

The neatest place for a combined condition is probably a single query in the data access layer. That would need a SelectBy form taking two conditions, and I have no grounds to assume one exists, so I build on the SelectBy calls this class already makes: one read per condition, then keep the records found by both. The price is a second round trip and some rows read only to be dropped. If that ever matters, the body can move down a layer without callers noticing.

I match records by ID, not by object reference. Two reads most likely build separate Stockpile objects for the same row, so a reference comparison could find nothing in common. ID is also what the header says Save uses to look a record up, so it already serves as identity here. I collect the IDs from the second read in a Dictionary keyed by int and filter the first list against it, which avoids a nested loop over both lists. The objects returned are those of the first read.

Order follows from that choice. FindAll walks the first list from start to end, so the result keeps the first read's order. For the sorted form it is therefore enough to pass sortField to the first SelectBy and leave the second unsorted, because the second list only answers whether an ID is present. Suppose the first condition yields IDs 3, 7, 9 and the second yields 9, 3, 12. At present a caller gets those two lists from two calls and has to merge them. With the new form one call returns 3, 9. If a sort field makes the first read come back as 9, 7, 3, the result is 9, 3.

For the signature I stay with the positional style of the existing overloads: field, operator, value, then the same three again, then optionally the sort field. A list of condition objects would allow any number of conditions but needs a new public type, and two conditions already cover a range or a pair of fields. I also considered a shorter form without operators, taking field, value, field, value. It has four parameters, as does the existing form with operator and sort field, and because value is an object and a literal 0 converts to an enum, some calls could become ambiguous if StockpileFields is an enum, as it probably is. Six and seven parameters stay clear of the three- and four-parameter forms, so existing calls keep binding as they do.

There are a few edge cases. If either condition matches nothing, the result is an empty list. Naming the same field twice is fine, and is exactly how a range is written. Both operators go to SelectBy just as the caller gives them. I assume SelectBy returns an empty list and not null when nothing matches; that still has to be checked, because the intersection would fail on null. The two reads are also not one snapshot, so a row altered between them could be judged partly on old and partly on new values. I say so in the summary comment so that nobody relies on more.

Some text has to follow. The header says results pass through unchanged, which will not hold for the combined lookups, so it needs to name them as the exception. The region label and the public count both say 8; with two public methods and one private helper they become 11 and 10, and the helper gets its own heading in the same manner.

Tests should pin down that only records meeting both conditions come back, that disjoint conditions give an empty list, that a range on one field works, and that the sorted form keeps the requested order after filtering. Swapping the two conditions should give the same set of IDs, though not necessarily in the same order when no sort field is given.

@@ -1,7 +1,8 @@
 /*
  * Forwards reads, saves and deletes for Stockpile records to NorlaVio.DataAccessLayer.Stockpiles,
- * passing arguments and results through unchanged. Save looks the record up by ID first and then
- * chooses between updating and inserting.
+ * passing arguments and results through unchanged. The lookups with two conditions are the
+ * exception: they read once per condition and keep the records found by both. Save looks the
+ * record up by ID first and then chooses between updating and inserting.
  */
 using System.Collections.Generic;
 using NorlaVio.DataAccessLayer;
@@ -11,9 +12,9 @@
 {
     public class Stockpiles
     {
-        #region Methods (8)
+        #region Methods (11)
 
-        // Public Methods (8) 
+        // Public Methods (10) 
 
         public static List<Stockpile> Find()
         {
@@ -38,6 +39,19 @@
             return NorlaVio.DataAccessLayer.Stockpiles.SelectBy(fieldName, operatorType, value);
         }
 
+        /// <summary>
+        /// Returns the stockpiles that meet both conditions, in the order the first condition's
+        /// lookup gives them. Each condition is a separate read, so a row that changes between
+        /// the two reads may be judged partly on old and partly on new values.
+        /// </summary>
+        public static List<Stockpile> FindBy(Constants.StockpileFields fieldName, string operatorType, object value,
+            Constants.StockpileFields secondFieldName, string secondOperatorType, object secondValue)
+        {
+            List<Stockpile> matches = NorlaVio.DataAccessLayer.Stockpiles.SelectBy(fieldName, operatorType, value);
+            List<Stockpile> others = NorlaVio.DataAccessLayer.Stockpiles.SelectBy(secondFieldName, secondOperatorType, secondValue);
+            return KeepCommon(matches, others);
+        }
+
         public static List<Stockpile> FindBy(Constants.StockpileFields fieldName, object value, Constants.StockpileFields sortField)
         {
             return NorlaVio.DataAccessLayer.Stockpiles.SelectBy(fieldName, value, sortField);
@@ -46,6 +60,18 @@
         public static List<Stockpile> FindBy(Constants.StockpileFields fieldName, string operatorType, object value, Constants.StockpileFields sortField)
         {
             return NorlaVio.DataAccessLayer.Stockpiles.SelectBy(fieldName, operatorType, value, sortField);
+        }
+
+        /// <summary>
+        /// Same as the unsorted lookup with two conditions, but ordered by sortField. Only the
+        /// first read is sorted, because the result keeps that read's order.
+        /// </summary>
+        public static List<Stockpile> FindBy(Constants.StockpileFields fieldName, string operatorType, object value,
+            Constants.StockpileFields secondFieldName, string secondOperatorType, object secondValue, Constants.StockpileFields sortField)
+        {
+            List<Stockpile> matches = NorlaVio.DataAccessLayer.Stockpiles.SelectBy(fieldName, operatorType, value, sortField);
+            List<Stockpile> others = NorlaVio.DataAccessLayer.Stockpiles.SelectBy(secondFieldName, secondOperatorType, secondValue);
+            return KeepCommon(matches, others);
         }
 
         /// <summary>
@@ -73,6 +99,21 @@
             return NorlaVio.DataAccessLayer.Stockpiles.Delete(stockpile);
         }
 
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Keeps the entries of matches whose ID also occurs in others, in the order of matches.
+        /// </summary>
+        private static List<Stockpile> KeepCommon(List<Stockpile> matches, List<Stockpile> others)
+        {
+            Dictionary<int, bool> otherIds = new Dictionary<int, bool>();
+            foreach (Stockpile other in others)
+            {
+                otherIds[other.ID] = true;
+            }
+            return matches.FindAll(delegate(Stockpile match) { return otherIds.ContainsKey(match.ID); });
+        }
+
         #endregion Methods
     }
 }
